The training menu's analytics lines are hard to read back. They carry bare values joined by spaces, so nothing says which value is which. A crystal spend without an item or a purpose leaves only stray spaces, and an athlete, item or subject containing a space runs into its neighbour. Every training, transaction and popup arrival line should name each value, leave out values that are not set, properties included, and keep a value with spaces or line breaks recognisable as one value on one line. The kinds and all existing calls must stay as they are.

The header comment describes the path every event takes: Analytics.Log writes the kind, a colon and the values joined by spaces to the debug log. That is compact to write but loses information on the way. Once the values are in the line, only their position says what they mean, and position is reliable only if every value is present and none of them contains a space. Neither condition is guaranteed here.

The clearest case is CrystalReward.ToString. It joins Action, Amount, Item, Where and What, followed by the properties. Item, Where and What are strings that may well be null, and string.Join writes a null as nothing while still placing the separator. I know that TransactionComplete builds a reward with only Action, Amount and Where set to "TrainingMenu", so this is an ordinary spend, not an exotic one.

Take a reward with Action UpgradeStar, Amount 50 and Where "TrainingMenu". The present ToString gives UpgradeStar, 50, two spaces, TrainingMenu and a trailing space. If Item held "TrainingMenu" instead and Where were null, the same words would appear, with one space before TrainingMenu and two after it. The only thing separating a place from an item is how many blanks surround it, and nobody reading a log counts those.

Spaces inside values are the second problem. TrainingDetail("Ace Two", 3, "Power") currently writes "Training: Ace Two Power 3". An athlete "Ace" with the training "Two Power" writes exactly the same line. ArrivedAt has it too: a subject such as "AthletePerk Ace" is two words, so the line reads "ArrivedAt: Menu AthletePerk Ace" and a reader has to know that everything after the first word belongs together.

There is already a hint of the right form in the code: the properties of a reward are written as key=value. So tier=2 explains itself while the five fixed fields before it do not. Extending that form to every value makes the lines uniform and keeps the part that already reads well. With names in place, leaving out an unset value is safe too, because the values after it no longer depend on their position.

I put this in a small internal class, LogFields, which collects names and values in order and turns them into text through ToString. Analytics.Log keeps its signature with params object[] and its behaviour, because it converts each value through its own ToString, and a LogFields passed alone becomes the rest of the line just as a CrystalReward does. Any other caller of Log in the assembly, if there is one, therefore keeps compiling and gets the line it gets today.

The alternative would be to make Log itself take alternating names and values. I decide against that: an odd count or a swapped pair would compile and quietly write nonsense, and the meaning of the existing parameters would change under any caller I do not know about. Formatting by hand in each method, as name plus equals sign plus value, is also possible, but then the treatment of nulls and spaces would have to be repeated in Training, TrainingDetail, ArrivedAt and CrystalReward, and would soon drift apart.

Add skips a null value altogether. An empty string is different, since somebody did supply it, so it appears as a name followed by a pair of quotes. Zero is a value as well: an UpgradeStar spend recorded with the default amount still says amount=0, which matters because the training menu does report a star upgrade without a spend. Action is an enum and Amount an int, so both are always written.

Quoting is kept to where it is needed, so common lines stay light. Text is wrapped in double quotes when it is empty or holds white space, a double quote, an equals sign or a backslash. Inside the quotes, a double quote and a backslash get a backslash in front, and line feeds and carriage returns are written as \n and \r. The last part matters because the header promises single log lines, and at present a value with a line feed breaks that promise. Property names go through the same rule, since they are free text chosen by the caller.

With the new lines, TrainingDetail("Ace Two", 3, "Power") writes Training: athlete="Ace Two" what=Power points=3, while the other reading gives athlete=Ace what="Two Power" points=3, so the two are no longer confused. The reward from the ordinary spend becomes action=UpgradeStar amount=50 where=TrainingMenu, with no double or trailing spaces. The popup arrival becomes ArrivedAt: via=Menu subject="AthletePerk Ace". The order of the values is the one in use today in all of these, so somebody used to the old lines still finds things in the same place.

Properties need two remarks. A property whose value is null is currently written as its key and a bare equals sign; under the new rule it disappears like any other unset value. I prefer one rule for the whole line over a special case, and the task asks for it. Also, a property could carry a name such as amount that matches a fixed field. Then the name appears twice, with the fixed field first. I do not rename or reject such a property, because dropping caller data would be worse than a repeated name.

What a caller can notice is the text. Anyone who reads CrystalReward.ToString directly, or picks these log lines apart by position, gets the new form. Analytics goes to the debug log here, so that is probably only people reading it, but a search for scripts that match the old lines is still worth doing before this goes in. The method signatures, the enum members and the properties of CrystalReward are not touched, so the training menu's calls compile as they are.

The comments have to follow. The example on TrainingDetail quotes the old output, and the comment in CrystalReward.ToString gives a complete old line, so both need new examples; the one for the reward should leave Item out, so that it shows the rule for unset values. The header gets a sentence on LogFields, and the comment on Log should say how values get their names. The only new import is System.Text, for the StringBuilder that does the quoting.

Tests should pin down the text, which CrystalReward.ToString and LogFields.ToString offer without going through the engine's log. I would cover a reward with only Action, Amount and Where, one with every field and a property, a null property, and an amount of zero. For LogFields itself, the cases are a null, an empty string, a value with a space, one with a double quote and a backslash, and one with a line feed that must come out on a single line.

@@ -1,11 +1,13 @@
 /*
  * Turns training events into single log lines. TrainingAnalytics, AnalyticsCaster and
  * PopupSubjAnalytics all go through Analytics.Log, which writes the kind, a colon and the values
- * joined by spaces to the engine's debug log. CrystalReward describes a spend and supplies its
+ * joined by spaces to the engine's debug log. LogFields writes each value as name=value, with
+ * quotes where it needs them. CrystalReward describes a spend and supplies its
  * whole line through ToString, and PopupSub builds popup subject strings.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace UserInterface.Menus.Training
 {
@@ -14,15 +16,16 @@
     {
         public void Training(string athlete, string what)
         {
-            Analytics.Log("Training", athlete, what);
+            Analytics.Log("Training", new LogFields().Add("athlete", athlete).Add("what", what));
         }
 
         /// <summary>
-        /// points is logged last: TrainingDetail("Ace", 3, "Power") writes "Training: Ace Power 3".
+        /// points is logged last: TrainingDetail("Ace", 3, "Power") writes
+        /// "Training: athlete=Ace what=Power points=3".
         /// </summary>
         public void TrainingDetail(string athlete, int points, string what)
         {
-            Analytics.Log("Training", athlete, what, points);
+            Analytics.Log("Training", new LogFields().Add("athlete", athlete).Add("what", what).Add("points", points));
         }
     }
 
@@ -37,11 +40,63 @@
 
         /// <summary>
         /// Each value becomes text through its own ToString, so a CrystalReward passed alone logs
-        /// as "Transaction: " followed by its ToString result.
+        /// as "Transaction: " followed by its ToString result. Bare values are written without a
+        /// name; pass a LogFields to name them.
         /// </summary>
         internal static void Log(string kind, params object[] values)
         {
             global::Ixtarex.Engine.Debug.Log(kind + ": " + string.Join(" ", values));
+        }
+    }
+
+    /// <summary>The named values of one log line, in the order they were added.</summary>
+    internal sealed class LogFields
+    {
+        private readonly List<string> _fields = new List<string>();
+
+        /// <summary>
+        /// Adds name=value and returns this so that calls can chain. A null value adds nothing, so
+        /// an unset field is left out, while an empty string shows as name="".
+        /// </summary>
+        public LogFields Add(string name, object value)
+        {
+            if (value != null)
+                _fields.Add(Quote(name) + "=" + Quote(value.ToString()));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return string.Join(" ", _fields);
+        }
+
+        /// <summary>
+        /// Plain text stays as it is. Text that is empty, or that holds white space, a double
+        /// quote, an equals sign or a backslash, comes back in double quotes and on one line.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && !text.Any(NeedsQuotes))
+                return text;
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text ?? "")
+            {
+                if (c == '\n')
+                    quoted.Append("\\n");
+                else if (c == '\r')
+                    quoted.Append("\\r");
+                else if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        private static bool NeedsQuotes(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '"' || c == '=' || c == '\\';
         }
     }
 
@@ -68,10 +123,19 @@
 
         public override string ToString()
         {
-            // Fixed fields come first, then properties as key=value: Action Evolution, Amount 50,
-            // Item "gem", Where "Menu", What "star" and Properties {tier: 2} give "Evolution 50
-            // gem Menu star tier=2". Property order follows the dictionary's enumeration.
-            return string.Join(" ", new object[] { Action, Amount, Item, Where, What }.Concat(Properties.Select(p => p.Key + "=" + p.Value)));
+            // Fixed fields come first, then properties, and whatever is null is left out: Action
+            // Evolution, Amount 50, no Item, Where "Menu", What "star" and Properties {tier: 2}
+            // give "action=Evolution amount=50 where=Menu what=star tier=2". Property order
+            // follows the dictionary's enumeration.
+            LogFields fields = new LogFields()
+                .Add("action", Action)
+                .Add("amount", Amount)
+                .Add("item", Item)
+                .Add("where", Where)
+                .Add("what", What);
+            foreach (KeyValuePair<string, object> property in Properties)
+                fields.Add(property.Key, property.Value);
+            return fields.ToString();
         }
     }
 
@@ -95,7 +159,7 @@
 
         public void ArrivedAt(Via via, string subject)
         {
-            Analytics.Log("ArrivedAt", via, subject);
+            Analytics.Log("ArrivedAt", new LogFields().Add("via", via).Add("subject", subject));
         }
     }
 
